The service judges a job by the exit code of this process, and that code cannot always be trusted. A code asked for just after the last window has closed is lost and the process reports 0. Logging off in the middle of a job also reports 0. An uncaught exception ends the process without leaving the service or closing the log, and one failing clean-up call skips the rest. The first code asked for should win, interrupted or crashed jobs should report -1, and clean-up should always be attempted in full. Programs running jobs without windows should be able to do the same clean-up, and still receive every code.

The process has one promise to keep when it ends: return the job's code and leave the service tidily. At present that promise is spread over three spots that do not know about each other. OpAppExit queues a Shutdown on the dispatcher, OnExit does the clean-up when WPF raises its Exit event, and Main returns whatever Run returns. Nothing remembers which code was asked for, so any other way for WPF to shut down decides the result by itself.

The clearest case is a job with windows. The comment on HostStartup says that closing the last window ends the process. WPF does this by starting its own shutdown with code 0 while the window is closing. If the job closes its window and its next statement is OpAppExit(3), the present code queues Shutdown(3) behind a shutdown that is already under way, and WPF ignores the second one. The service then reads 0 for a job that said 3.

Logging off has a similar result. WPF raises SessionEnding and, unless that is cancelled, shuts the application down with its default code, which is again 0. Main does not subscribe to that event, so a job cut off halfway looks the same as a finished one. For a night export in particular, that is the wrong thing to tell whoever asked for it.

Exceptions are the third hole. Main subscribes only to Startup and Exit. An exception that escapes a window's handler, or a worker thread, takes the process down without Exit being raised, so none of the clean-up in OnExit happens. Even on a normal exit the clean-up is fragile: it is four calls in a row, and if ServiceClient.Singleton.End() throws, the network client, the revision control and the log are all left as they were.

I want one remembered code and one clean-up routine, with every way out going through both. SettleExitCode stores a code if none is stored and returns the stored one, under a lock because OpAppExit promises to work from any thread. The first code wins. That matches what WPF already does with two Shutdown calls, so two plain calls to OpAppExit give the same result as before.

With that in place the window example changes. OpAppExit(3) settles 3 while the window's closing code is still running on the main thread. Then the Exit event arrives with ApplicationExitCode equal to 0; OnExit asks SettleExitCode for 0, gets 3 back and writes it to the event argument, which is the documented way to change what Run returns. If the user simply closes the last window and no one asks for a code, 0 is settled there and the process returns 0 as it does today.

OnExit has to settle the code before it starts cleaning up. Leaving the service probably triggers disconnect handling somewhere, and that handling might call OpAppExit itself. Today such a late call has no effect because WPF is already shutting down. If the clean-up came first, it could turn a good 0 into -1. Settling first keeps late calls harmless.

An alternative is to make OpAppExit call Shutdown directly when it is on the main thread. That does not help in the window case, since the shutdown with 0 has already begun by then, and it would change the timing for callers that still have statements to run after the call. Another is never to let WPF close with the last window, but then every window would have to end the process itself, which reaches far beyond this class.

The remembered code must apply only when a WPF application runs the process. The host program and the service job tests both set App.Exit to a delegate that stores the code it receives, and a test process may well run several jobs one after another. If the first code won there too, a second job would report the first job's result. So the branch without WPF still hands every code straight to Exit, and the settled value belongs to the App instance and is consulted only on the WPF side.

For exceptions on the dispatcher I mark the event handled and call OpAppExit with -1. The process still ends, as it does now, but through the ordinary shutdown, so Exit is raised and the clean-up runs. This also covers a failure in Init, since Startup is raised from the dispatcher. An exception elsewhere cannot be handled that way: the runtime is going to end the process regardless. There I settle the code, clean up on the failing thread and call Environment.Exit. One thing to check is that leaving the service from a thread other than the main one cannot block; I believe it is safe, but that depends on the client's code.

The clean-up becomes a public End, the counterpart of Init, because a program without WPF has no Exit event and OnExit is private. It keeps the present order, with the log closed last, and each step has its own catch, so a throwing ServiceClient.Singleton.End() is written down and the other three steps still run. End does its work once. Main calls it again after Run, for the case where a window's Closed handler throws during shutdown and WPF never gets as far as the Exit event. Init clears the mark so that a process which sets up again can also close again.

Since End is now something a host can call, Tick needs to know about it. A host's loop might pump once more after closing, and updating a network client that has already been told to quit makes no sense. Tick therefore returns at once when End has run. A host that never calls End sees no difference.

In shutdown I also replace Application.Current with the application that App already holds. Application.Current becomes null once WPF has finished, so a worker that calls OpAppExit very late gets a null reference today. Queuing on the dispatcher of the held application is harmless after it has stopped. The class also has to keep loading on Mono without WPF, so the new fields are only an int?, a plain object and an int, and the newly used WPF types stay in method signatures and bodies.

Tests should pin the parts that work without windows: two calls to OpAppExit with Exit set must deliver both codes in order, and End called twice must run its steps once. On the WPF side, the valuable check is a job that closes its only window and then asks for 3, expecting 3, beside one where the window is just closed, expecting 0. A throwing dispatcher action should give -1 with the clean-up done. I give -1 the name EXIT_NOT_DONE because it is now used for a failed connection, a cancel, a log-off and a crash, and all of them must stay the same value for the service.

@@ -15,7 +15,8 @@
     /// evvirel:// link); it joins the service as AppShareGUIMaster and does the jobs other apps ask
     /// of it (export flow, clash import, night exports, issue spreadsheets, uploader for the viewer,
     /// edit in editor). Each job calls HostStartup with its session name; OpAppExit ends the process
-    /// with the job's code. Main runs the WPF application that shows the jobs' windows; the state
+    /// with the job's code (the first one asked for), and an exception that nobody caught ends it
+    /// with EXIT_NOT_DONE. Main runs the WPF application that shows the jobs' windows; the state
     /// of the process is here, apart from it, so that the jobs without windows run without WPF.
     /// </summary>
     public partial class App
@@ -41,6 +42,17 @@
         /// <summary>TimeSpan counts in 100 ns ticks: 0.1 s, as the service's timer.</summary>
         public const int TICK_PERIOD = 1000000;
         DispatcherTimer timerTick;
+
+        /// <summary>Exit code of a job that was not done: failed, cancelled or cut short.</summary>
+        public const int EXIT_NOT_DONE = -1;
+
+        // The code the WPF application ends with: the first one asked for, null until then.
+        // Any thread may ask, so it is used under exitLock only (see SettleExitCode).
+        int? settledCode;
+        readonly object exitLock = new object();
+
+        // 1 once End has run, until the next Init.
+        static int ended;
 
         /// <summary>The WPF application of the process.</summary>
         public Application WpfApplication { get { return (Application)wpf; } private set { wpf = value; } }
@@ -63,7 +75,7 @@
             Connect(connected =>
             {
                 if (!connected)
-                    OpAppExit(-1);
+                    OpAppExit(EXIT_NOT_DONE);
                 else if (e.Args.Length > 0)
                     MainThreadActions.Add(() => ShareGUI.ExecuteBrowserProtocol(e.Args[0]));
             });
@@ -71,16 +83,60 @@
 
         void OnExit(ExitEventArgs e)
         {
-            ServiceClient.Singleton.End();
-            if (NetworkClient.Client != null)
-                NetworkClient.Client.OnApplicationQuit();
-            amazon.lib.RevisionControl.Terminate();
-            ralveto.Utils.LogHelper.CloseLog();
-        }
-
-        /// <summary>Sets up the caches, the cloud client and this app, as every client program does.</summary>
+            // Settled before End, so that nothing set off by the clean-up can change the code.
+            // WPF comes with its own 0 here when the last window closed before the job's code.
+            e.ApplicationExitCode = SettleExitCode(e.ApplicationExitCode);
+            End();
+        }
+
+        /// <summary>The user logs off: WPF shuts down by itself, and a job still running is not done.</summary>
+        void OnSessionEnding()
+        {
+            SLog.Write("OnSessionEnding");
+            SettleExitCode(EXIT_NOT_DONE);
+        }
+
+        /// <summary>
+        /// An exception nobody caught on the main thread: the process ends, but by the usual way,
+        /// so that it leaves the service and closes its log.
+        /// </summary>
+        void OnMainThreadException(DispatcherUnhandledExceptionEventArgs e)
+        {
+            SLog.Write("Unhandled exception: {0}", e.Exception.ToString());
+            e.Handled = true;
+            OpAppExit(EXIT_NOT_DONE);
+        }
+
+        /// <summary>
+        /// An exception nobody caught outside the dispatcher (a worker thread): the runtime ends the
+        /// process after this and raises no Exit event, so the clean-up is done here.
+        /// </summary>
+        void OnWorkerException(object exception)
+        {
+            SLog.Write("Unhandled exception in a worker: {0}", exception);
+            var code = SettleExitCode(EXIT_NOT_DONE);
+            End();
+            Environment.Exit(code);
+        }
+
+        /// <summary>Makes code the exit code unless there is one already; returns the one that counts.</summary>
+        int SettleExitCode(int code)
+        {
+            lock (exitLock)
+            {
+                if (settledCode == null)
+                    settledCode = code;
+                return settledCode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the caches, the cloud client and this app, as every client program does.
+        /// End is its counterpart.
+        /// </summary>
         public static void Init()
         {
+            Interlocked.Exchange(ref ended, 0);
             HostApp.set(HostApp.Runtime.PC, HostApp.Id.BribeRo, false);
             amazon.lib.RevisionControl.cloudProjectsPath = ralveto.Utils.GlobalConfig.GetWorkingFolder();
             MarkerAPI.Cache.FolderStorage.SetWorkingFolder(amazon.lib.RevisionControl.cloudProjectsPath);
@@ -108,9 +164,45 @@
             });
         }
 
-        /// <summary>The main-thread pump: network client, queued main-thread actions and workers.</summary>
+        /// <summary>
+        /// Leaves the service and closes what Init and the jobs opened, the log last. Done once,
+        /// however many ways out of the process come here; a step that fails does not stop the
+        /// others. Main does it for the WPF application, a program without one calls it itself.
+        /// </summary>
+        public static void End()
+        {
+            if (Interlocked.Exchange(ref ended, 1) != 0)
+                return;
+            endStep("service", () => ServiceClient.Singleton.End());
+            endStep("network client", () =>
+            {
+                if (NetworkClient.Client != null)
+                    NetworkClient.Client.OnApplicationQuit();
+            });
+            endStep("revision control", () => amazon.lib.RevisionControl.Terminate());
+            endStep("log", () => ralveto.Utils.LogHelper.CloseLog());
+        }
+
+        static void endStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SLog.Write("End, {0}: {1}", name, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The main-thread pump: network client, queued main-thread actions and workers.
+        /// Does nothing once End has run.
+        /// </summary>
         public static void Tick()
         {
+            if (ended != 0)
+                return;
             try
             {
                 amazon.lib.Notifier.NetworkBaseClient.Instance.Update();
@@ -124,7 +216,8 @@
         /// <summary>
         /// Starts the session of a job: its log (named by mode) once per process, the log files for
         /// whoever asked for them before, and, when online, the connection checks. withWindows: the
-        /// job shows windows, so closing the last one ends the process.
+        /// job shows windows, so closing the last one ends the process (with 0, unless a code has
+        /// been asked for by the time the application exits).
         /// </summary>
         public void HostStartup(string mode, bool withWindows, bool online)
         {
@@ -148,25 +241,31 @@
         /// <summary>What ends the process when no WPF application runs it (ShareGUIHost ends its loop).</summary>
         public static Action<int> Exit;
 
-        /// <summary>Ends the process with exitCode, from any thread.</summary>
+        /// <summary>
+        /// Ends the process with exitCode, from any thread. The WPF application ends with the first
+        /// code asked for; without one, Exit gets every code, as its process may run more jobs.
+        /// </summary>
         public static void OpAppExit(int exitCode)
         {
             SLog.Write("OpAppExit({0})", exitCode);
             if (THIS != null && THIS.wpf != null)
-                shutdown(exitCode);
+                shutdown(THIS.SettleExitCode(exitCode));
             else if (Exit != null)
                 Exit(exitCode);
         }
 
         static void shutdown(int exitCode)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => Application.Current.Shutdown(exitCode)));
+            // Not Application.Current: that is null once the application has shut down, and a
+            // worker may still come here then.
+            var application = THIS.WpfApplication;
+            application.Dispatcher.BeginInvoke(new Action(() => application.Shutdown(exitCode)));
         }
 
         /// <summary>Ends the process at the user's request (a dialog's Cancel).</summary>
         public static void OpPubExitGUI()
         {
-            OpAppExit(-1);
+            OpAppExit(EXIT_NOT_DONE);
         }
 
         public static void SetWindowIco(Window window)
@@ -212,10 +311,16 @@
         public static int Main()
         {
             var app = new App();
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => app.OnWorkerException(e.ExceptionObject);
             app.WpfApplication = new Application();
             app.WpfApplication.Startup += (sender, e) => app.OnStartup(e);
             app.WpfApplication.Exit += (sender, e) => app.OnExit(e);
-            return app.WpfApplication.Run();
+            app.WpfApplication.SessionEnding += (sender, e) => app.OnSessionEnding();
+            app.WpfApplication.DispatcherUnhandledException += (sender, e) => app.OnMainThreadException(e);
+            var code = app.SettleExitCode(app.WpfApplication.Run());
+            // For a shutdown that a closing window broke off before the Exit event.
+            End();
+            return code;
         }
     }
 }
